The demo sizes its rows and columns only once, on load. When a user changes a line width in the property grid or resets the grid lines, the old sizes stay. Cells should be refitted after either action, even if that overrides hand-dragged sizes.

On load the form sets its line widths, for instance GroupRows.Width to 2, and then calls Rows.AutoHeight and Cols.AutoWidth. That is the only fit. The property grid is bound to fGrid.GridLines so the user can change those same widths live, yet nothing reacts to such a change. The reset handler restores GridLines and refreshes the property grid, but does not touch the row or column sizes either. The lines probably take their thickness from the cell area, so a fit made for one width is wrong for another.

Take GroupRows.Width. It is 2 when the rows are fitted. If the user types 10, the present code leaves every height as computed for 2, and the text is probably squeezed. With the new handling the value change triggers a fresh fit, made with 10 in force. Pressing the reset button then restores the default, and today the heights would still be whatever they were before; now they are fitted again after the restore.

I put the two auto-size calls in one small method and call it from load, from the property grid's PropertyValueChanged event and from the reset handler. The reset needs its own call because that event reports changes made by the user inside the property grid, not a reset done from code or a Refresh. I considered refitting only when the changed item is a width, but that means matching property names inside nested line settings. Refitting on any change is simpler, and on a grid this small the extra work should not matter. The price is that sizes dragged by hand are lost even when only a color changes, which I accept in a demo about lines.

Order matters in the reset handler: the fit has to come after ResetProperty, or it would measure the old widths. Load still fits after the widths are set, so the opening look stays the same. A test should record a row height, drag it to something else, click the reset button and check that the height equals what AutoHeight gives under the restored lines. The property grid path is harder to drive from a test and probably needs a manual check.

@@ -64,8 +64,8 @@
             fGrid.GridLines.GroupRows.Color = Color.Green;
             fGrid.GridLines.GroupRows.Width = 2;
 
-            fGrid.Rows.AutoHeight();
-            fGrid.Cols.AutoWidth();
+            FitRowsAndCols();
+            fPropertyGrid.PropertyValueChanged += new PropertyValueChangedEventHandler(this.fPropertyGrid_PropertyValueChanged);
 
             // Bound last, so the property grid opens showing the values set above rather than the
             // defaults.
@@ -77,6 +77,19 @@
             // it displays the restored values.
             iGPropertyManager.ResetProperty(fGrid, "GridLines");
             fPropertyGrid.Refresh();
+            // A reset made from code does not raise PropertyValueChanged, so the refit is done here.
+            FitRowsAndCols();
+        }
+
+        private void fPropertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e) {
+            FitRowsAndCols();
+        }
+
+        // Sizes the rows and columns for the current grid lines. It must run after every change of
+        // the line widths, as sizes fitted for other widths no longer suit the cell contents.
+        private void FitRowsAndCols() {
+            fGrid.Rows.AutoHeight();
+            fGrid.Cols.AutoWidth();
         }
     }
 }
